The general settings page for an overlay gives no sign of which settings the user has altered but not yet saved, and the page itself has no way to take those alterations back. Someone who has overwritten the name or the map-source text must remember the old value and retype it. The page should state at all times which settings differ from the overlay, or that none do, and should let the user put back the overlay's values in one step. Settings that do not apply to the overlay type must never be reported. Loading and saving must store the same values as today.

Today the page moves values in two directions only. LoadSettingsCore copies Overlay.Name and Overlay.IsVisible into txtName and chckVisible, and for a LayerOverlayWrp it also fills chckTileCacheEnabled and txtAttribution. SaveSettingsCore writes the same properties back. Between those two moments the page does nothing with what the user types except check that the name is not blank, so an altered name looks the same as a loaded one.

The cost is clearest for the two text boxes. Once txtName or txtAttribution has been overwritten, the old text is no longer on the page, although the overlay still holds it until SaveSettingsCore runs. The information needed to report a change and to undo it is therefore already there. The page only has to compare its editors with the overlay and copy the values in again on request.

I compare the editors with the overlay itself instead of keeping a second copy of the loaded values. A copy would need its own fields, would have to be renewed after every save, and could drift from the overlay if something else changes it while the page is open. The overlay is also exactly what SaveSettingsCore is about to overwrite, so a difference from it is what the word unsaved should mean here.

Restoring needs the same assignments that loading performs, so I move them into a private LoadEditors that both paths use. LoadSettingsCore keeps its call to the base and then calls LoadEditors. I do not want the restore button to call LoadSettingsCore directly, because that would run the base implementation a second time, and whatever the base does on load is probably not meant to be repeated by a click.

The comparison lives in GetChangedSettings, which returns the Polish names of the settings that differ, in the order in which the editors stand on the page. RefreshChangeState turns that list into the text of lblChanges and enables btnRestore only when the list is not empty. I prefer naming the settings to a bare notice that something has changed, because a toggled check box is easy to overlook and its name tells the user where to look.

Take a layer overlay named "Drogi" that is visible. If the user types "Drogi krajowe" and clears the visibility box, the present page shows just those new values. With the new lines the label reads "Niezapisane zmiany: nazwa, widoczność" and the button is enabled. Clicking it brings back "Drogi" and the ticked box, the label reads "Brak niezapisanych zmian", and the button is disabled again. If the user instead retypes the old name by hand and ticks the box again, the result is the same, because the comparison looks at values and not at whether an editor has been touched.

A null string needs care. If layerOverlay.Attribution is null, loading it leaves the text box showing an empty string, and a plain comparison of the two would report a change on a page that nobody has touched. I therefore treat a null Name or Attribution as an empty string in the comparison. This affects only the report: SaveSettingsCore still writes txtAttribution.Text exactly as it does now.

For any other overlay type the cast to LayerOverlayWrp gives null. The tile-cache box and the attribution box then keep their designer defaults and stay disabled, and SaveSettingsCore does not write them. GetChangedSettings uses the same cast, so those two settings can never be named for such an overlay. That keeps the report in line with what a save would really store.

The change events need a guard against bad timing. Each assignment in LoadEditors can raise an event while the remaining editors still hold old values, and the parameterless constructor passes a null overlay, with which no comparison is possible. The editorsLoaded field covers both cases: it is false until the first load finishes and again for the duration of each restore, and RefreshChangeState returns at once while it is false. LoadEditors then calls RefreshChangeState itself, because loading an empty name and a cleared box into fresh editors may raise no event at all.

SaveSettingsCore has to refresh the report as well. If the settings form can save without closing, the label would otherwise go on naming changes that the overlay already holds. I place the call after the last assignment, so the comparison sees the values that the overlay really ended up with, even if one of its setters adjusts what it is given.

The blank-name rule affects the restore button. The rule on txtName reports "Proszę podać nazwę powłoki" for an empty or blank box, and a user who has just cleared the name is a likely candidate for restoring it. I set CausesValidation to false on btnRestore, so that moving from the name box to the button does not first validate the blank text. After the restore the handler puts the focus in txtName, because the button has just become disabled and should not keep it. If an error mark was already showing, leaving the name box again probably clears it, but that depends on how ValidationProvider is set up and still has to be checked.

For the layout I continue the single column. The attribution item starts at y 70 and is 24 high, so the label item goes at y 94 and the button item at y 111. A button can grow with the space it is given, so its item gets custom size constraints with a height of 26. The button therefore spans the column like the editors above it. Placing it beside the label would make this the only row with two items, for little gain. The comment above InitializeComponent has to mention the two new items, since it lists the positions.

Nothing changes for the code that uses the page. The form factory builds it with an overlay and the current extent, and the layers manager looks it up by its type, and both the constructor signatures and the class name stay as they are. The handlers are attached at the end of the constructor, after InitializeComponent has created the editors, so they cannot run against missing controls.

Tests should pin down the comparison first: an untouched page reports nothing, including when Name or Attribution is null, and each of the four settings is named when it alone differs. They should also check that a restore returns every editor to the overlay's value without writing to the overlay, and that a save empties the report. An overlay that is not a LayerOverlayWrp deserves its own case, in which only the name and the visibility can ever appear. The blank name followed by a restore is best tried by hand as well, because focus and validation depend on the real form.

@@ -4,8 +4,11 @@
  * constructor also attaches a not-blank validation rule to the name box. InitializeCore disables
  * the two layer-only editors for other overlay types. LoadSettingsCore and SaveSettingsCore copy
  * the values between the overlay and the editors, and touch the layer-only ones only after a
- * successful cast. Each override calls its base first.
+ * successful cast. Each override calls its base first. A line under the editors names the settings
+ * that differ from the overlay, and a button puts the overlay's values back into the editors.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Obvetor.Geo.Gui.Validation;
@@ -17,11 +20,19 @@
 {
     /// <summary>
     /// Strona ustawień podstawowych powłoki: nazwa, widoczność, buforowanie kafli i opis źródła
-    /// map powłoki warstw.
+    /// map powłoki warstw. Strona wymienia niezapisane zmiany i pozwala je cofnąć.
     /// </summary>
     [ToolboxItem(false)]
     public class OverlayGeneralSettingsPage : OverlaySettingsPage
     {
+        #region Pola
+
+        // False until the first load is finished, and again while the editors are being refilled;
+        // comparing them with the overlay makes no sense then.
+        private bool editorsLoaded;
+
+        #endregion
+
         #region Konstruktory
 
         public OverlayGeneralSettingsPage()
@@ -43,6 +54,12 @@
             nameRule.ConditionOperator = ConditionOperatorEx.IsNotBlank;
             nameRule.ErrorText = "Proszę podać nazwę powłoki";
             ValidationProvider.SetValidationRule(txtName, nameRule);
+
+            txtName.EditValueChanged += editor_Changed;
+            chckVisible.CheckedChanged += editor_Changed;
+            chckTileCacheEnabled.CheckedChanged += editor_Changed;
+            txtAttribution.EditValueChanged += editor_Changed;
+            btnRestore.Click += btnRestore_Click;
         }
 
         #endregion
@@ -61,6 +78,40 @@
         protected override void LoadSettingsCore()
         {
             base.LoadSettingsCore();
+
+            LoadEditors();
+        }
+
+        protected override void SaveSettingsCore()
+        {
+            base.SaveSettingsCore();
+
+            Overlay.Name = txtName.Text;
+            Overlay.IsVisible = chckVisible.Checked;
+            // The same cast as on load; for other overlay types only the name and visibility are
+            // written.
+            var layerOverlay = Overlay as LayerOverlayWrp;
+            if (layerOverlay != null)
+            {
+                layerOverlay.TileCacheEnabled = chckTileCacheEnabled.Checked;
+                layerOverlay.Attribution = txtAttribution.Text;
+            }
+
+            // The overlay has just taken the editors' values, so the report has to follow.
+            RefreshChangeState();
+        }
+
+        #endregion
+
+        #region Metody (private)
+
+        /// <summary>
+        /// Copies the overlay's values into the editors, on load and on restore.
+        /// </summary>
+        private void LoadEditors()
+        {
+            // The assignments raise change events while the editors are only partly filled.
+            editorsLoaded = false;
 
             txtName.Text = Overlay.Name;
             chckVisible.Checked = Overlay.IsVisible;
@@ -73,22 +124,63 @@
                 chckTileCacheEnabled.Checked = layerOverlay.TileCacheEnabled;
                 txtAttribution.Text = layerOverlay.Attribution;
             }
-        }
-
-        protected override void SaveSettingsCore()
-        {
-            base.SaveSettingsCore();
-
-            Overlay.Name = txtName.Text;
-            Overlay.IsVisible = chckVisible.Checked;
-            // The same cast as on load; for other overlay types only the name and visibility are
-            // written.
+
+            editorsLoaded = true;
+            RefreshChangeState();
+        }
+
+        /// <summary>
+        /// Returns the display names of the settings whose editors differ from the overlay. A null
+        /// text in the overlay equals an empty text box.
+        /// </summary>
+        private List<string> GetChangedSettings()
+        {
+            var changed = new List<string>();
+            if (txtName.Text != (Overlay.Name ?? string.Empty))
+            {
+                changed.Add("nazwa");
+            }
+            if (chckVisible.Checked != Overlay.IsVisible)
+            {
+                changed.Add("widoczność");
+            }
+            // The same cast as on save: what would not be written is not reported either.
             var layerOverlay = Overlay as LayerOverlayWrp;
-            if (layerOverlay != null)
-            {
-                layerOverlay.TileCacheEnabled = chckTileCacheEnabled.Checked;
-                layerOverlay.Attribution = txtAttribution.Text;
-            }
+            if (layerOverlay != null && chckTileCacheEnabled.Checked != layerOverlay.TileCacheEnabled)
+            {
+                changed.Add("buforowanie kafli");
+            }
+            if (layerOverlay != null && txtAttribution.Text != (layerOverlay.Attribution ?? string.Empty))
+            {
+                changed.Add("źródło map");
+            }
+            return changed;
+        }
+
+        private void RefreshChangeState()
+        {
+            if (!editorsLoaded)
+            {
+                return;
+            }
+
+            var changed = GetChangedSettings();
+            lblChanges.Text = changed.Count == 0
+                ? "Brak niezapisanych zmian"
+                : "Niezapisane zmiany: " + string.Join(", ", changed.ToArray());
+            btnRestore.Enabled = changed.Count > 0;
+        }
+
+        private void editor_Changed(object sender, EventArgs e)
+        {
+            RefreshChangeState();
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            LoadEditors();
+            // The button is disabled by now and should not keep the focus.
+            txtName.Focus();
         }
 
         #endregion
@@ -103,10 +195,14 @@
         private DevExpress.XtraEditors.CheckEdit chckVisible;
         private DevExpress.XtraEditors.CheckEdit chckTileCacheEnabled;
         private DevExpress.XtraEditors.TextEdit txtAttribution;
+        private DevExpress.XtraEditors.LabelControl lblChanges;
+        private DevExpress.XtraEditors.SimpleButton btnRestore;
         private DevExpress.XtraLayout.LayoutControlItem itmName;
         private DevExpress.XtraLayout.LayoutControlItem itmVisible;
         private DevExpress.XtraLayout.LayoutControlItem itmTileCacheEnabled;
         private DevExpress.XtraLayout.LayoutControlItem itmAttribution;
+        private DevExpress.XtraLayout.LayoutControlItem itmChanges;
+        private DevExpress.XtraLayout.LayoutControlItem itmRestore;
 
         protected override void Dispose(bool disposing)
         {
@@ -119,8 +215,9 @@
         }
 
         /// <summary>
-        /// Stacks the four editors in one borderless group at y 0, 24, 47 and 70. The two check-box
-        /// items hide their label text.
+        /// Stacks the four editors in one borderless group at y 0, 24, 47 and 70, with the line of
+        /// unsaved changes at y 94 and the restore button at y 111 below them. Only the two
+        /// text-box items show their label text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,10 +227,14 @@
             this.chckVisible = new DevExpress.XtraEditors.CheckEdit();
             this.chckTileCacheEnabled = new DevExpress.XtraEditors.CheckEdit();
             this.txtAttribution = new DevExpress.XtraEditors.TextEdit();
+            this.lblChanges = new DevExpress.XtraEditors.LabelControl();
+            this.btnRestore = new DevExpress.XtraEditors.SimpleButton();
             this.itmName = new DevExpress.XtraLayout.LayoutControlItem();
             this.itmVisible = new DevExpress.XtraLayout.LayoutControlItem();
             this.itmTileCacheEnabled = new DevExpress.XtraLayout.LayoutControlItem();
             this.itmAttribution = new DevExpress.XtraLayout.LayoutControlItem();
+            this.itmChanges = new DevExpress.XtraLayout.LayoutControlItem();
+            this.itmRestore = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -162,6 +263,21 @@
             this.txtAttribution.Name = "txtAttribution";
             this.txtAttribution.StyleController = this.layoutControl;
             this.txtAttribution.TabIndex = 3;
+            // 
+            // lblChanges
+            // 
+            this.lblChanges.Name = "lblChanges";
+            this.lblChanges.StyleController = this.layoutControl;
+            this.lblChanges.TabIndex = 4;
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.CausesValidation = false;
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.StyleController = this.layoutControl;
+            this.btnRestore.TabIndex = 5;
+            this.btnRestore.Text = "Przywróć wartości powłoki";
             // 
             // layoutControl
             // 
@@ -170,6 +286,8 @@
             this.layoutControl.Controls.Add(this.chckVisible);
             this.layoutControl.Controls.Add(this.chckTileCacheEnabled);
             this.layoutControl.Controls.Add(this.txtAttribution);
+            this.layoutControl.Controls.Add(this.lblChanges);
+            this.layoutControl.Controls.Add(this.btnRestore);
             this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl.Name = "layoutControl";
             this.layoutControl.Root = this.layoutControlGroup1;
@@ -183,7 +301,9 @@
             this.itmName,
             this.itmVisible,
             this.itmTileCacheEnabled,
-            this.itmAttribution});
+            this.itmAttribution,
+            this.itmChanges,
+            this.itmRestore});
             this.layoutControlGroup1.Name = "Root";
             this.layoutControlGroup1.Size = new System.Drawing.Size(800, 450);
             this.layoutControlGroup1.TextVisible = false;
@@ -221,6 +341,25 @@
             this.itmAttribution.Size = new System.Drawing.Size(780, 24);
             this.itmAttribution.Text = "Źródło map";
             this.itmAttribution.TextSize = new System.Drawing.Size(190, 13);
+            // 
+            // itmChanges
+            // 
+            this.itmChanges.Control = this.lblChanges;
+            this.itmChanges.Location = new System.Drawing.Point(0, 94);
+            this.itmChanges.Name = "itmChanges";
+            this.itmChanges.Size = new System.Drawing.Size(780, 17);
+            this.itmChanges.TextVisible = false;
+            // 
+            // itmRestore
+            // 
+            this.itmRestore.Control = this.btnRestore;
+            this.itmRestore.Location = new System.Drawing.Point(0, 111);
+            this.itmRestore.MaxSize = new System.Drawing.Size(0, 26);
+            this.itmRestore.MinSize = new System.Drawing.Size(190, 26);
+            this.itmRestore.Name = "itmRestore";
+            this.itmRestore.Size = new System.Drawing.Size(780, 26);
+            this.itmRestore.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.itmRestore.TextVisible = false;
             // 
             // OverlayGeneralSettingsPage
             //
